Searching the account tree by an account's name does not help today. The account stays listed, but its children vanish unless their own text also contains the word, so nothing under it can be ticked. When an account's name matches the search, all of its direct children should be shown with it. Searches that match only child text should give the same results as now.

The search applies the word only to rows below the accounts. Rows with ParentId -1 are kept whatever they say, and every other row has to contain the word in its own Des. An account's name therefore never influences the result. Someone who types the name of the account they want gets that account with an empty branch, next to every other account, which is close to the opposite of what they asked for.

Take an account "North Shop" with id 7 and two children, "Brand" with id 12 and "Summer sale" with id 13. Searching "north" today yields row 7 alone, because neither child text contains the word. With the new condition, 7 is among the matched accounts, so rows 12 and 13 pass because their parent id is 7, and the whole branch appears. Searching "brand" gives rows 7 and 12 both before and after: the account does not match, so the children are still judged by their own text.

The decision about a child now depends on a different row, and nothing guarantees that an account precedes its children in the table. Remembering matches inside the existing loop would work only for one row order. I therefore collect the matching account ids in a separate pass over the source first, and let the filtering loop consult them. Rows are still added by the same loop in source order, so the order of the result does not shift. A plain list of ids is enough, since the number of accounts is probably small. The comparison is the same lower-cased Contains that the children use, so an account and a child respond to a word in the same way.

I considered hiding accounts that match neither by name nor through a child, but that would alter what existing searches show, and the need here is only to make an account name useful. There is one cost to accept: a word that occurs in many account names now brings back all their children, so the search narrows less. Only top-level ids are collected, so a row nested deeper still needs its own text to match. The summary on Find has to change too, since it says other rows are kept only on their own Des.

The calling form reads SelectedDataSource and passes it on to its data query. Ticking the children that now appear probably puts their ids in that selection, where before there was nothing to tick; that is the intended gain, and the property itself keeps its shape. A test should pin down the "north" and "brand" cases, a word in different case, a table where the children come before their account, and a word that matches nothing, which should still leave the accounts without children.

@@ -89,10 +89,31 @@
         }
 
         /// <summary>
+        /// Returns the ids of the top-level accounts whose Des contains the word, ignoring case.
+        /// Find needs them before it filters the children, because a child row may come before its
+        /// account in the source table.
+        /// </summary>
+        private List<long> FindMatchedAccounts(string searchWord)
+        {
+            List<long> accountIds = new List<long>();
+            foreach (DataRow row in treeDataSource.Rows)
+            {
+                if (Convert.ToInt32(row[accountTreeList.ParentFieldName]) != -1) continue;
+                string des = Convert.ToString(row[desColumn.FieldName]);
+                if (des.ToLower().Contains(searchWord.ToLower()))
+                {
+                    accountIds.Add(Convert.ToInt64(row[accountTreeList.KeyFieldName]));
+                }
+            }
+            return accountIds;
+        }
+
+        /// <summary>
         /// Returns null when there is no source and the source table itself when the word is empty.
         /// Otherwise, rows with ParentId -1 are kept as top-level accounts, and other rows are kept
-        /// only if Des contains the word, ignoring case. For example, "ab" keeps "MyABC" but not
-        /// "xyz", and an account with no matching rows stays without children.
+        /// if Des contains the word, ignoring case, or if the account they belong to matches it.
+        /// For example, "ab" keeps "MyABC" but not "xyz", unless "xyz" is under an account named
+        /// "ABC". An account that does not match and has no matching rows stays without children.
         /// </summary>
         private DataTable Find(string searchWord)
         {
@@ -106,6 +127,7 @@
             table.Columns.Add(accountTreeList.KeyFieldName, typeof(long));
             table.Columns.Add(desColumn.FieldName, typeof(string));
 
+            List<long> matchedAccounts = FindMatchedAccounts(searchWord);
             int parentId;
             long id;
             string des;
@@ -120,7 +142,8 @@
                 }
                 else
                 {
-                    if (des.ToLower().Contains(searchWord.ToLower()))
+                    // A matching account brings all of its direct children with it.
+                    if (matchedAccounts.Contains(parentId) || des.ToLower().Contains(searchWord.ToLower()))
                     {
                         table.Rows.Add(parentId, id, des);
                     }
